Registration and password reset share one form, yet each carries its own copy of the same submit work: reading the phone number, verification code and password, checking them, and confirming success before going back to the login view. A rule corrected for one mode can easily be missed in the other. Please rework this so both modes share one reading of the inputs, one set of checks and one ending, leaving only what really differs between them separate. Users and the login window must notice nothing: same messages, same order of checks, same requests.

AccountRegister and ForgetPassword do nearly the same job. Each takes the trimmed phone number, picks a password from one of two boxes, takes the trimmed verification code, refuses an empty code with the ResInputVerificationCode message, runs VerifyMobile and VerifyPwd, calls the account view model, and on success shows a message and raises BackAccountLogin. Only three things really differ: the agreement checkbox, the view-model call and the key of the success message.

The cause is simple duplication, and it has already started to drift in small ways. The registration copy explains why the password comes from whichever box is visible, while the reset copy has the same conditional with no explanation. Both copies also compute verificationCode and then ignore it in the emptiness test, which trims txtVerificationCode.Text a second time. None of this misbehaves today, but whoever changes a rule has to remember that there are two places to change it.

The password conditional is the piece I most want in one place. The password lives in txtPwd or in txtPwdShow depending on the show-password toggle, and unchecking that toggle copies the shown text back into the PasswordBox. Until that happens, text typed into the shown box exists only there. A third reader of the password that simply takes txtPwd.Password would submit an outdated value, so the choice of box belongs behind one name rather than in each method that needs it.

I therefore introduce three private read-only properties: PhoneNumber, VerificationCode and PasswordText. They evaluate exactly the expressions used now, so each access gives the current content of the controls. They sit next to AreaCodeContent, which is already a small private property wrapped around a control, so the pattern fits the class. The get-code handler needs the same trimmed phone number, so it takes it from PhoneNumber as well and keeps its local variable for the rest of its body.

The checks move into CheckInput, which returns a bool. It keeps the present order: an empty verification code first, with its message box, then VerifyMobile, then VerifyPwd. The double ampersand stays, so a phone number that fails still means the password is never checked. That matters because the checks in VerifyInfo probably show their own message on failure, and evaluating both without short-circuiting could present two messages where the user gets one today.

The agreement check stays in AccountRegister, ahead of CheckInput. Only registration asks for it, and it currently comes before every other check. If I pushed it into the shared method, that method would have to consult the mode, and the difference between the two flows would be hidden inside the part that is supposed to be common. Left where it is, the registration method reads as agreement, shared checks, request, and the reset method as the last two.

The ending goes into FinishSubmit, which takes the result and the resource key of the success message. When the result is false it returns at once, which is what both callbacks do now by having no else branch. When it is true it shows the message and then raises BackAccountLogin with null for both arguments, in that order. The login window subscribes to that event on each UserRegister it creates, so the timing and the arguments have to stay as they are.

One alternative is a single submit method that takes the request as a delegate. I decide against it because the view-model methods may return something other than void, and wrapping them in lambdas that receive the phone number, code and password adds a layer just to avoid one repeated call line. Another is to merge the two methods into one with a branch on isRegister. That would work, but two short named methods show the difference more plainly than a branch in the middle of a longer one.

A worked case for registration: the agreement box is ticked, the phone field holds " 13800000000 " with blanks around it, the verification field holds "1234", the dialling code is 86, and the password is being shown with "abc12345" in txtPwdShow. Today, if both checks accept the values, UserRegisterAsync receives "86", "13800000000", "1234" and "abc12345". With the properties it receives the same four values, because the same trims and the same visibility test produce them.

A second case for reset: the verification field holds three blanks. Today the trimmed text is empty, the ResInputVerificationCode message appears and the method returns before either VerifyInfo call. Afterwards VerificationCode gives the empty string, CheckInput shows that same message and returns false, and ForgetPassword stops without a request. With registration and an unticked agreement box, the agreement notice appears instead and CheckInput is never reached, again as today.

One subtle difference is that the values are now read once for the checks and again for the request, where locals used to hold them across both. The handlers run synchronously, so the user cannot type between the two reads unless one of the VerifyInfo checks opens a dialog while succeeding. That is very unlikely, since its messages are probably reserved for failures, but it is worth a quick look. The lambdas capture only the result handling, so nothing is read from the form again after the answer arrives.

The callbacks become expression lambdas that call FinishSubmit. The current ones are statement lambdas that return no value and use ok directly as an if condition, so a void call taking a bool should fit the same parameter. The request arguments keep their order: dialling code, phone number, verification code, password. The constructor, the event and everything else the login window relies on stay untouched, because all the new members are private.

The comment in the uncheck handler for the show-password box also needs attention. It says that the submit paths read the shown box, which after this is true only by way of PasswordText. I point it to that name, so that someone changing the toggle finds the one place that decides which box counts. The explanation that now sits in AccountRegister moves to the property itself, where it covers reset as well as registration.

Tests should pin the behaviour both modes share, run once per mode: a blank verification code gives its message and no request, a rejected phone number stops before the password check, and a shown password is the one sent. For the ending, a true result should show the success text for that mode and raise BackAccountLogin exactly once, while a false result should do neither. Registration needs one more case, that an unticked agreement box wins over an empty verification code. These need a loaded control and a replaceable view model, so a manual pass through both forms may be the practical route.

@@ -82,6 +82,22 @@
             }
         }
 
+        /// <summary>
+        /// Phone number as every check and request uses it, without surrounding blanks.
+        /// </summary>
+        private string PhoneNumber => txtPhoneNum.Text.Trim();
+
+        /// <summary>
+        /// Verification code as typed, without surrounding blanks.
+        /// </summary>
+        private string VerificationCode => txtVerificationCode.Text.Trim();
+
+        /// <summary>
+        /// Reads whichever password box is visible, because the two boxes are copied into each
+        /// other only when the show-password box toggles.
+        /// </summary>
+        private string PasswordText => txtPwdShow.Visibility == Visibility.Visible ? txtPwdShow.Text : txtPwd.Password;
+
         #region 密码输入框Hint设置
         private void txtPwd_PasswordChanged(object sender, RoutedEventArgs e)
         {
@@ -152,11 +168,6 @@
         //注册
         private void AccountRegister()
         {
-            var phoneNumber = txtPhoneNum.Text.Trim();
-            // Reads whichever password box is visible, because the two boxes are copied into each
-            // other only when the show-password box toggles.
-            var pwdText= txtPwdShow.Visibility == Visibility.Visible ? txtPwdShow.Text : txtPwd.Password;
-            var verificationCode = txtVerificationCode.Text.Trim(); 
             // Only registration requires the agreement checkbox, and it is checked before any
             // other input.
             if (cbAgree.IsChecked != true)
@@ -165,27 +176,10 @@
                 floatingInfo.Show();
                 return;
             }
-            if (string.IsNullOrEmpty(txtVerificationCode.Text.Trim()))
-            {
-                InfoBox.Show(this.TryFindResource("ResInputVerificationCode").ToString(), "", MessageBoxButton.OK);
-                return;
-            }
-            // When either check fails the method returns without sending a request; what the user
-            // sees then depends on VerifyInfo.
-            if (VerifyInfo.VerifyMobile(phoneNumber, codeValue)
-               && VerifyInfo.VerifyPwd(pwdText))//验证手机号和密码输入是否正确
-            {
-                // Only the success branch does anything: on ok it confirms and raises
-                // BackAccountLogin, and on failure this control takes no further action.
-                avm.UserRegisterAsync(codeValue, phoneNumber, verificationCode, pwdText, (ok) =>
-                {
-                    if (ok)
-                    {
-                        InfoBox.Show(this.TryFindResource("ResRegistrationSuccess").ToString(), "", MessageBoxButton.OK);
-                        BackAccountLogin?.Invoke(null, null);
-                    }
-                });
-            }
+            if (!CheckInput())
+                return;
+            avm.UserRegisterAsync(codeValue, PhoneNumber, VerificationCode, PasswordText,
+                (ok) => FinishSubmit(ok, "ResRegistrationSuccess"));
         }
 
         //修改密码
@@ -193,32 +187,43 @@
         {
             // Same flow as registration minus the agreement check, ending in a password reset
             // request.
-            var phoneNumber = txtPhoneNum.Text.Trim();
-            var pwdText = txtPwdShow.Visibility == Visibility.Visible ? txtPwdShow.Text : txtPwd.Password;
-            var verificationCode = txtVerificationCode.Text.Trim();
-            if (string.IsNullOrEmpty(txtVerificationCode.Text.Trim()))
+            if (!CheckInput())
+                return;
+            avm.ForgetPasswordAsync(codeValue, PhoneNumber, VerificationCode, PasswordText,
+                (ok) => FinishSubmit(ok, "ResSettingPwdsuccessful"));
+        }
+
+        /// <summary>
+        /// Checks shared by registration and reset, in the order the user meets them: a missing
+        /// verification code first, then the phone number, then the password.
+        /// </summary>
+        private bool CheckInput()
+        {
+            if (string.IsNullOrEmpty(VerificationCode))
             {
                 InfoBox.Show(this.TryFindResource("ResInputVerificationCode").ToString(), "", MessageBoxButton.OK);
-                return;
-            }
-            if (VerifyInfo.VerifyMobile(phoneNumber, codeValue)
-               && VerifyInfo.VerifyPwd(pwdText))//验证手机号和密码输入是否正确
-            {
-
-                avm.ForgetPasswordAsync(codeValue, phoneNumber, verificationCode, pwdText, (ok) =>
-                {
-                    if (ok)
-                    {
-                        InfoBox.Show(this.TryFindResource("ResSettingPwdsuccessful").ToString(), "", MessageBoxButton.OK);
-                        BackAccountLogin?.Invoke(null, null);
-                    }
-                });
-            }
+                return false;
+            }
+            // What the user sees after a failed phone or password check depends on VerifyInfo.
+            return VerifyInfo.VerifyMobile(PhoneNumber, codeValue)
+               && VerifyInfo.VerifyPwd(PasswordText);//验证手机号和密码输入是否正确
+        }
+
+        /// <summary>
+        /// Ends either submission: on ok it shows the given success text and raises
+        /// BackAccountLogin, and on failure this control takes no further action.
+        /// </summary>
+        private void FinishSubmit(bool ok, string successResource)
+        {
+            if (!ok)
+                return;
+            InfoBox.Show(this.TryFindResource(successResource).ToString(), "", MessageBoxButton.OK);
+            BackAccountLogin?.Invoke(null, null);
         }
 
         private void BtnGetCode_Click(object sender, RoutedEventArgs e)
         {
-            var phoneNumber = txtPhoneNum.Text.Trim();
+            var phoneNumber = PhoneNumber;
             // Only a number valid for the current dialling code triggers a request; the mode picks
             // the register or reset code call, and either starts the countdown only on success.
             if (VerifyInfo.VerifyMobile(phoneNumber, codeValue))
@@ -282,7 +287,7 @@
             txtPwd.Visibility = Visibility.Visible;
             txtPwdShow.Visibility = Visibility.Collapsed;
             // Edits made while the password is shown reach the PasswordBox only here; until then the
-            // submit paths read the shown box.
+            // submissions read the shown box through PasswordText.
             txtPwd.Password = txtPwdShow.Text;
         }
     }
